Speeding up a garden bed that is already in its last second, most easily by pressing boost twice, still costs a ruby, counts as another speed-up and pushes the end of growth back to a full second. Players should pay nothing for such a press, it should not count as a speed-up, and the crop should finish when it was already due. The focus or menu behaviour after a boost should stay as it is.

A boost does not finish the crop directly. It sets currentTimer to Clocks.time + 1 and leaves the rest to the next timer check, so for a moment a paid bed looks like any growing bed. boostPrice only treats currentTimer below 1 as having no timer, and otherwise returns (int)(left / 1800 + 1), which is 1 for any left from 0 up to just under 1800. A second press in that moment is therefore priced, paid, sent to the statistics, passed to StoryList.speedUp and given a fresh second on the timer. A crop that reaches its last second without any boost is treated the same way, and there the boost can even make it finish later.

Take Clocks.time at 5000 and currentTimer at 8600. The first press costs 3 rubies and sets the timer to 5001, which is right. A press at 5001, before the timer check has run, sees left as 0, costs 1 ruby and moves the end to 5002. If the first press used the last rubies, the second goes to notEnoughtDelay for a crop that is already paid for. With the new condition the first press is unchanged, while the second is priced at 0 and the timer stays at 5001.

The condition has to look at the time left and not at the price. A price of 0 also occurs when COST_BOOST_PRICE is turned off, and a free boost with 3600 seconds left must still shorten the timer. Refusing the call with an early return is tempting, but the same branch also picks the near bed or sets openMenuOnStateChange, and a player pressing in the last second should still get that. So I keep that part running for every affordable press, and skip only the payment, the statistics, the new end time and the speed-up count.

The threshold is one second, inclusive, because that is exactly what a boost leaves on the clock. Both the price and the boost need the same answer, so one small private check serves both and they cannot disagree. An end time that has passed but has not been handled yet also counts as finishing. A bed without a running timer, with currentTimer below 1, does not: its price is already 0 and I leave its boost as it is, since opening its menu probably depends on the restarted timer. The summary on boostPrice has to mention the new free case.

A test should pin down that left values of 1 and 0 give a price of 0, while 2 still gives 1 and 3600 still gives 3. It should also boost twice in a row and check that rubies drop once, StoryList.speedUp is called once and currentTimer does not move on the second call. A free training boost with a long timer should still set the end to Clocks.time + 1.

@@ -140,12 +140,20 @@
 	}
 
 	/// <summary>
-	/// One ruby per started half hour left; free without a timer or while training turns prices
-	/// off.
+	/// The timer runs but has no more left than a boost would leave, as right after a boost.
+	/// </summary>
+	private bool isFinishing()
+	{
+		return currentTimer >= 1 && currentTimer - Clocks.time <= 1;
+	}
+
+	/// <summary>
+	/// One ruby per started half hour left; free without a timer, in the last second or while
+	/// training turns prices off.
 	/// </summary>
 	public override int boostPrice()
 	{
-		if (currentTimer < 1 || !Traning.isEnabled(EnableAction.COST_BOOST_PRICE))
+		if (currentTimer < 1 || isFinishing() || !Traning.isEnabled(EnableAction.COST_BOOST_PRICE))
 			return 0;
 		float left = currentTimer - Clocks.time;
 		return (int)(left / 1800 + 1);
@@ -154,21 +162,29 @@
 	public override void boost()
 	{
 		int have = PlayerItems.itemCount(PlayerItems.rubyName);
+		// The last second runs out by itself: nothing to pay, to count or to cut short.
+		bool finishing = isFinishing();
 		int price = boostPrice();
 		string product = currentProduct();
 		if (have >= price)
 		{
-			if (product != string.Empty)
-				MimeniaFlurry.log("Monetization - Speed-up Production", MimeniaFlurry.str("Resource ID", product) + MimeniaFlurry.num("Rubies", price) + MimeniaFlurry.userLevel() + MimeniaFlurry.userCoins() + MimeniaFlurry.userRubies() + MimeniaFlurry.totalTime() + MimeniaFlurry.levTime());
-			PlayerItems.RemoveItem(PlayerItems.rubyName, price, gameObject, "boost");
+			if (!finishing)
+			{
+				if (product != string.Empty)
+					MimeniaFlurry.log("Monetization - Speed-up Production", MimeniaFlurry.str("Resource ID", product) + MimeniaFlurry.num("Rubies", price) + MimeniaFlurry.userLevel() + MimeniaFlurry.userCoins() + MimeniaFlurry.userRubies() + MimeniaFlurry.totalTime() + MimeniaFlurry.levTime());
+				PlayerItems.RemoveItem(PlayerItems.rubyName, price, gameObject, "boost");
+			}
 			EntityBase near = findNearSimilar(this);
 			if (near != null)
 				StartCoroutine(Control.instance.delayChangeTarget(near.gameObject));
 			else
 				openMenuOnStateChange = true;
-			// The next timer check finds the end time passed and finishes the crop.
-			currentTimer = Clocks.time + 1;
-			StoryList.speedUp(product);
+			if (!finishing)
+			{
+				// The next timer check finds the end time passed and finishes the crop.
+				currentTimer = Clocks.time + 1;
+				StoryList.speedUp(product);
+			}
 		}
 		else
 			StartCoroutine(GUID.instance.notEnoughtDelay(PlayerItems.rubyName, price - have, "Speed-up"));
